The tutorial result agent spells out the same exit twice: loading overlay, fade close, battle end, then the switch to Scenario2. One copy serves a won tutorial replay and the other the end of the tutorial, and they differ only in whether the area select view is destroyed. Keep that sequence in one place, so the two exits cannot drift apart, with no change in behaviour for players.

Two routes out of the battle end in Scenario2. The winning branch of the tutorial replay and OnRequestTutorialFinish each call createInSceneLoading(false, false, true), then CreatFadeClose, and inside that callback start BattleEnd as a coroutine on UIManager, with the view change in the innermost completion callback. The nesting is identical. The only real differences are that the finish route calls BuildFirstScene first and destroys the AreaSelect view just before ChangeViewScene. Because each copy is three levels deep, that one differing line is easy to miss, and a later correction to the ordering could easily land in only one of them.

I want one private method on the agent that owns the sequence and takes a bool saying whether the area select view goes. Passing an Action to run before the view change would also work, but it puts a lambda back at the call site for a single optional call, and the replay route would have to pass null or an empty one. BuildFirstScene stays in OnRequestTutorialFinish: it runs before the overlay, only that route needs it, and pulling it into the shared method would make the flag mean two things. Naming the argument at both calls keeps a bare true or false from being cryptic.

It is tempting to destroy the area select view on both routes and drop the flag altogether. I won't, because the replay route leaves that view alone today, and whether anything relies on it afterwards would still have to be checked. This is a tidy-up, so the difference stays and becomes visible as a parameter.

Take a replay at TUTORIAL_BATTLE_01 with isWin true. Now, the overlay is created, the fade closes, BattleEnd runs and its callback calls only ChangeViewScene(Scenario2). Afterwards the flag is false, the DestroyView call is skipped and the same calls happen in the same order. For OnRequestTutorialFinish(Success), the order now is BuildFirstScene, overlay, fade, BattleEnd, DestroyView(AreaSelect), ChangeViewScene(Scenario2); with the flag true it is exactly that again. The GetIns and GetInstance lookups have to stay inside the callbacks, so that the battle controller is still fetched after the fade and not before it. The coroutine must also keep running on UIManager rather than on the agent, since the agent's own object may well be destroyed while the battle is ending.

The comments need to follow the code: the remark about the fade closing before BattleEnd belongs with the shared sequence, and the one about not leaving area select under the scenario belongs beside the DestroyView call. Nothing public changes, so BattleResultUIController, which constructs the handler with the battle camera, is unaffected. A test would need stand-ins for these managers; it should pin down the call order on both routes, and above all that DestroyView is called once on the finish route, before the view change, and never on a won replay.

@@ -229,18 +229,7 @@
             case (int)TutorialReplayMgr.TUTORIAL_BATTLE_01:
                 if (isWin)
                 {
-                    // On a win the loading overlay is created and the fade closes before BattleEnd
-                    // runs, and the scenario view is changed only from inside BattleEnd's
-                    // completion callback.
-                    UIManager.GetInstance().createInSceneLoading(false, false, true);
-
-                    UIManager.GetInstance().CreatFadeClose(() =>
-                    {
-                        UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
-                        {
-                            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Scenario2);
-                        }));
-                    });
+                    EndBattleToScenario(destroyAreaSelect: false);
                 }
                 else
                 {
@@ -252,17 +241,29 @@
 
     private void OnRequestTutorialFinish(Cute.NetworkTask.ResultCode successcode)
     {
-        // The first scene is built before the fade starts, and the area select view is destroyed
-        // just before switching to Scenario2, so it is not left under the scenario.
+        // The first scene is built before the fade starts.
         Wizard.ToolboxGame.SetUp.BuildFirstScene();
 
+        EndBattleToScenario(destroyAreaSelect: true);
+    }
+
+    /// <summary>
+    /// Creates the loading overlay and closes the fade before BattleEnd runs; the view changes to
+    /// Scenario2 only from inside BattleEnd's completion callback.
+    /// </summary>
+    private void EndBattleToScenario(bool destroyAreaSelect)
+    {
         UIManager.GetInstance().createInSceneLoading(false, false, true);
 
         UIManager.GetInstance().CreatFadeClose(() =>
         {
             UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
             {
-                UIManager.GetInstance().DestroyView(UIManager.ViewScene.AreaSelect);
+                if (destroyAreaSelect)
+                {
+                    // Destroyed just before the switch, so it is not left under the scenario.
+                    UIManager.GetInstance().DestroyView(UIManager.ViewScene.AreaSelect);
+                }
                 UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Scenario2);
             }));
         });
